The only way to store load records through LoadsV2M3Ax_VM is to hand over the complete set, because whatever is passed replaces everything held. Adding a few load cases to an existing table should be possible without resupplying the rest. Provide a public AppendRecords method that takes an array of view-model records and places them after the stored ones, leaving those untouched. Assigning Records must keep replacing everything.

AssignRecords builds an array of stored records sized from its input and ends by setting mData.Data to that array. Its own summary says it replaces the data rather than merging, so a caller holding two extra load cases has to supply the existing ones as well or lose them. The flange and web splice view models both store loads by assigning the Records property of this class, so they have the same all-or-nothing choice.

A caller could get the effect today by reading Records, joining the extra rows on and assigning the result. I don't want that to be the answer, because every existing row would then pass through the view-model type and come back as a newly built stored record, just to end up where it started. Anything the conversion does not carry would probably be lost for rows nobody meant to touch. Appending should convert only the incoming rows and put the stored objects back as they are.

The conversion already sits in AssignRecords, and a second copy of that mapping would be one more list to keep in step. So I give AssignRecords a flag that defaults to false and act on it after the conversion loop has finished. When it is set, the method walks mData into a list, adds the converted records, and uses the combined array for the same single assignment at the end. AppendRecords is then a thin public entry point. Splitting the conversion into its own method would also work, but it moves the mapping out of AssignRecords for little gain.

Suppose mData holds A and B and the caller has C. Assigning an array with only C leaves mData with C alone, now and afterwards. Appending C leaves A, B, C, where A and B are the same stored objects as before and C is a fresh stored record. An empty array shows the difference too: assigned, it clears the data; appended, it leaves A and B in a new array. A null array still fails at Records.Length, before mData.Data is touched. The stored rows are collected in full before the assignment, so mData is never enumerated while it is being replaced.

Tests should pin the order after an append, that the earlier stored records are the same instances, that an empty append keeps the contents, and that plain assignment still discards what was there. It is also worth appending to an empty mData, which should give the same contents as assigning. One thing remains for whoever adopts this: the web splice view model raises its change notification in its own Records setter, so a caller that appends has to raise its own. I leave that with the owning view models, since this class has no part in notification today.

@@ -103,10 +103,11 @@
         }
 
         /// <summary>
-        /// Replaces the whole of mData.Data rather than merging into it; a null array throws at
-        /// Records.Length, and an empty one leaves mData with no records.
-        /// </summary>
-        private void AssignRecords(LoadsV2M3AxRecord_VM[] Records)
+        /// Replaces the whole of mData.Data unless Append is set, in which case the stored records
+        /// are kept and the new ones follow them. A null array throws at Records.Length; an empty
+        /// one leaves mData with no records, or with the ones it had when Append is set.
+        /// </summary>
+        private void AssignRecords(LoadsV2M3AxRecord_VM[] Records, bool Append = false)
         {
             // Sized from the input, so the output holds exactly one stored record per view-model
             // record.
@@ -185,12 +186,34 @@
                 i++;
             }
 
+            if(Append)
+            {
+                // The stored records are put back as they are, without passing through the
+                // view-model type.
+                var combined = new List<ILoadsV2M3AxRecord>();
+                foreach(ILoadsV2M3AxRecord stored in mData)
+                {
+                    combined.Add(stored);
+                }
+                combined.AddRange(records);
+                records = combined.ToArray();
+            }
+
             // Assigned only after every slot is filled, so mData.Data never holds a partly built
             // array.
             mData.Data = records;
         }
 
         /// <summary>
+        /// Adds the given records after the ones already in mData, in array order. Unlike setting
+        /// Records, this keeps the existing stored records.
+        /// </summary>
+        public void AppendRecords(LoadsV2M3AxRecord_VM[] Records)
+        {
+            AssignRecords(Records, true);
+        }
+
+        /// <summary>
         /// Keeps the passed data object without copying it; the getter and setter of Records read
         /// and write it directly.
         /// </summary>
